The yielding length equation for the base plate states its 2.5 multiple of t_o separately in both calculations and in both logged formulas. The log writer also keeps two argument arrays whose positions differ by one, so a comment has to warn editors not to mix them up. A correction in one place can easily leave the report showing a formula that does not match the returned number. Please rework this so the multiple is stated once and both forms of the logged equation share one set of arguments. Results and logged text must stay exactly as they are.

The equation itself is tiny: S_x is 2.5 times t_o, with an optional factor in front. Yet the number 2.5 stands in six working positions. Each of the two Calc overloads multiplies by it, and each of the two log templates spells it out twice, once in the symbolic part and once in the substituted part. Nothing ties the printed 2.5 to the one that is multiplied, so changing one overload would leave a log line whose arithmetic contradicts its own result. In a design calculation that people check by reading, that is the worst kind of mistake, because both halves look plausible.

The second awkwardness is in WriteToLog. The factored template puts the factor at {7}, which pushes the t_o name, the t_o value and the result to {8}, {9} and {10}. The plain template has them at {7}, {8} and {9}. The arrays are otherwise the same, and the summary comment exists only to warn about that shift. I would rather remove the trap than keep the warning.

My plan is one private constant for the multiple, one argument array, and two short templates that differ only in whether they mention the factor. The multiple takes position {7}, the t_o name, t_o value and result sit at {8}, {9} and {10} in both forms, and the factor goes last at {11}. The first seven entries do not move. That matters because the length strings carry {2} markers that refer to the unit entry, so that entry has to stay at index 2.

In the plain case the factor is still in the array but its template never refers to it. That should be harmless: both present templates already leave {0}, {1}, {3} and {4} unreferenced, so entries a template does not name are already normal here. The alternative is to append the factor only when it applies, but that brings back two array shapes, which is exactly what I am trying to get rid of. Building the formula text from fragments would also work, but a whole template is easier to compare with the printed equation.

The printed multiple needs some care. ToSmartString is what the file uses for the factor, but I would have to check how it rounds or pads before trusting it to print 2.5 exactly as the literal does now. Formatting the constant with the invariant culture gives 2.5 on every machine, whereas the default culture could print a decimal comma where the log has always had a point. That calls for the System.Globalization import.

For the calculations, the single-argument Calc can simply call the two-argument one with a factor of 1. It already passes 1 to WriteToLog, so the choice of template is decided by the same MustApplyTimesFactor call on the same value as today. Multiplying a double by 1 is exact, so the returned number cannot drift, and zero or negative t_o still passes straight through. Both public signatures stay as they are, so callers have nothing to adapt.

Take t_o = 12. Today Calc(12) returns 30 and Calc(1.5, 12) returns 1.5 * (2.5 * 12) = 45; under the new lines the first goes through the factored overload as 1 * (2.5 * 12) = 30 and the second is still 45. On the log side, assuming a factor of 1.5 counts as one to apply, the symbolic part today reads 1.5 * (2.5*t_o), with t_o standing for its display name. The new template fills {11} with 1.5, {7} with 2.5 and {8} with that name, which gives the same characters, spacing included.

A test should pin the two return values above, plus a negative t_o such as -12 giving -30. More valuable is a check of the logged text with logging active, once with a factor that applies and once through the single-argument overload, comparing the whole string with what is written today. It is worth running that under a culture with a decimal comma too, since the multiple is now formatted rather than typed into the template.

@@ -4,6 +4,7 @@
  * through the inherited AddEquationToLog, tagged with a section reference string and high
  * priority.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using static General.Core.DoubleExtension;
@@ -14,36 +15,33 @@
     public class EqBasePlateYieldingAtTensionOutsideCornerRadius : EqEquation
     {
         /// <summary>
-        /// The factor template inserts the factor at {7}, which moves every later name and value
-        /// one placeholder higher than in the plain template. When editing, keep each array in step
-        /// with its own template, not with the other one.
+        /// Multiple of t_o that gives S_x. The calculation and the logged equation both take it from here.
+        /// </summary>
+        private const double ThicknessMultiple = 2.5;
+
+        /// <summary>
+        /// Both templates are filled from the same array, so a placeholder means the same in each.
+        /// The factor comes last, at {11}, and only the factor template refers to it.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t_o, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(@"{6} = {7} * (2.5*{8}) = {7} * (2.5*{9}) = {5}{10}{5}",
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? @"{6} = {11} * ({7}*{8}) = {11} * ({7}*{9}) = {5}{10}{5}"
+                : @"{6} = {7}*{8} = {7}*{9} = {5}{10}{5}";
+
+            AddEquationToLog(template,
                 new string[]
                 { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.S_x),
-                DoubleExtension.ToSmartString(TimesFactor), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.t_o),
-                DoubleExtension.ToSmartString(t_o, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")}, 
-                    "DG7 Sec 10.1", EQuationPriority.High);
-            }
-            else
-            {
-                AddEquationToLog(@"{6} = 2.5*{7} = 2.5*{8} = {5}{9}{5}",
-                    new string[]
-                    { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.S_x),
-                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.t_o),
-                DoubleExtension.ToSmartString(t_o, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")},
-                    "DG7 Sec 10.1", EQuationPriority.High);
-            }
+                ThicknessMultiple.ToString(CultureInfo.InvariantCulture), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.t_o),
+                DoubleExtension.ToSmartString(t_o, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}"),
+                DoubleExtension.ToSmartString(TimesFactor)},
+                "DG7 Sec 10.1", EQuationPriority.High);
         }
         public static double Calc(double TimesFactor, double t_o)
         {
             // Example: t_o = 12 gives 2.5 * 12 = 30 before the factor. A zero or negative t_o
             // passes straight through into the result.
-            double S_x = TimesFactor * (2.5 * t_o);
+            double S_x = TimesFactor * (ThicknessMultiple * t_o);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, t_o, S_x);
@@ -54,13 +52,7 @@
 
         public static double Calc(double t_o)
         {
-            double S_x = 2.5 * t_o;
-            if (IsLogginActive())
-            {
-                WriteToLog(1, t_o, S_x);
-            }
-
-            return S_x;
+            return Calc(1, t_o);
         }
 
     }
